The application bar does not keep its toolbar subscriptions right when the toolbar collection is reset, for example by Clear. Toolbars dropped by the reset stay attached, and Finish never detaches them because they are no longer in the collection. Toolbars brought in by a reset are never attached, so hiding or showing them does not update the bar. The controller should follow whatever the collection actually holds after any kind of change, including Reset, and should release every toolbar it attached to when it finishes.

The controller attaches OnVisibilityChanged to each toolbar in Start. After that it relies on the NotifyCollectionChangedEventArgs of each change: it attaches to NewItems and detaches from OldItems, and both fall back to an empty array when they are null. The comment says this covers Reset. In practice it only avoids an exception. On a Reset both lists are null, so nothing is attached or detached, and the collection may now hold entirely different toolbars.

Take a collection holding toolbars A and B that is cleared. A standard observable collection reports Clear as a Reset with no OldItems. Today A and B keep their handlers. Later visibility changes on them still call UpdateBarVisibility. The bar's state does not change, because Any over an empty collection is false, but the controller keeps both toolbars referenced through their events. Finish does not help either, since it walks Element.ToolbarsPanel.Toolbars and A and B are no longer in it. The reverse case is worse. If a collection signals Reset after its contents were swapped for a toolbar C, C is never attached. Hiding C then leaves the bar visible until some unrelated change triggers a re-evaluation.

The file points to two possible fixes. One is to special-case NotifyCollectionChangedAction.Reset and unsubscribe from "everything". That fails for the same reason as today: the controller has no record of what "everything" was, because the items are already gone from the collection. So the controller needs its own memory. I am adding a HashSet of the toolbars it is currently attached to. On every collection change it compares that set with the collection: it detaches set members the collection no longer contains and attaches collection members the set does not have. This treats Add, Remove, Replace, Move and Reset the same way, so no per-action branching is needed. It also no longer depends on the event args being complete.

Subscribe and Unsubscribe act only when HashSet.Add or Remove reports a real change, which keeps handler bookkeeping and set membership in step. One side effect is that a toolbar placed in the collection twice gets a single handler instead of two. That only removes a duplicate call to UpdateBarVisibility and does not change the bar's visibility. The stale entries are copied with ToList before unsubscribing, because Unsubscribe changes the set being enumerated. Contains on the collection comes from System.Linq, which the file already imports. HashSet needs System.Collections.Generic, which I am adding. I leave the System import in place.

Finish now iterates the set instead of the collection and then clears it. Toolbars that left without being reported are released as well, and the set is empty if the controller is ever started again. UpdateBarVisibility is unchanged and still reads the live collection, so the visibility rule itself does not move. The header comment, the comment in OnToolbarItemsChanged and the Finish summary describe the old behaviour, so they are rewritten to say that subscriptions follow the collection's real contents.

Every change pays for a full comparison: a Where over the set with Contains against the collection. The toolbar collection of an application bar is small, so I accept that cost for the simpler and more robust code. For ordinary Add and Remove the outcome matches today's: the new toolbar gets one handler, and the removed one loses it.

Tests should pin down the following. Clearing a collection of A and B and then changing A's Visibility causes no further UpdateBarVisibility calls from A. Replacing the contents with C through a Reset-style notification and then hiding C hides the bar. After a Reset, Finish leaves no handler on any toolbar the controller ever attached to. Adding the same toolbar twice still gives exactly one handler.

One more case deserves a test: a toolbar that is removed and then added back in a later change. It is detached on the removal and attached again on the re-add, because the set reflects the collection after each notification. A single Reset that leaves the collection unchanged attaches and detaches nothing.

@@ -3,10 +3,12 @@
  * once all of them are hidden. The bar is re-evaluated when the back button's visibility changes,
  * when any toolbar raises a Visibility property change, and when toolbars are added or removed.
  * Each toolbar is subscribed to in Start or when it joins the collection, and unsubscribed when it
- * leaves or in Finish.
+ * leaves or in Finish. Subscriptions are kept in step with the collection's actual contents, so a
+ * Reset (for example a Clear) detaches the toolbars it dropped and attaches any it brought in.
  */
 using Cyriren.Presentation.Elements;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -15,26 +17,50 @@
 {
     class ApplicationBarController : Controller<ApplicationBar>
     {
+        // Every toolbar whose PropertyChanged event currently calls OnVisibilityChanged. The
+        // collection's change notifications do not always say which items left (a Reset carries
+        // no OldItems), so this set is what Finish and synchronization detach from.
+        private readonly HashSet<Toolbar> subscribedToolbars = new HashSet<Toolbar>();
+
         protected override void Start()
         {
             Track(() => Element.BackButton.Visibility, UpdateBarVisibility);
             UpdateBarVisibility();
 
             foreach (var item in Element.ToolbarsPanel.Toolbars)
-                item.PropertyChanged += OnVisibilityChanged;
+                Subscribe(item);
 
             Element.ToolbarsPanel.Toolbars.CollectionChanged += OnToolbarItemsChanged;
         }
 
         private void OnToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems can be null, for example on a Reset, so both loops fall back
-            // to an empty array.
-            foreach (var item in e.NewItems ?? Array.Empty<Toolbar>())
-                ((Toolbar)item).PropertyChanged += OnVisibilityChanged;
-            foreach (var item in e.OldItems ?? Array.Empty<Toolbar>())
-                ((Toolbar)item).PropertyChanged -= OnVisibilityChanged;
+            // NewItems and OldItems are null on a Reset, so instead of trusting them the
+            // subscriptions are compared with what the collection now holds. This covers Add,
+            // Remove, Replace, Move and Reset alike.
+            SynchronizeSubscriptions();
             UpdateBarVisibility();
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            var toolbars = Element.ToolbarsPanel.Toolbars;
+            foreach (var stale in subscribedToolbars.Where(x => !toolbars.Contains(x)).ToList())
+                Unsubscribe(stale);
+            foreach (var item in toolbars)
+                Subscribe(item);
+        }
+
+        private void Subscribe(Toolbar toolbar)
+        {
+            if (subscribedToolbars.Add(toolbar))
+                toolbar.PropertyChanged += OnVisibilityChanged;
+        }
+
+        private void Unsubscribe(Toolbar toolbar)
+        {
+            if (subscribedToolbars.Remove(toolbar))
+                toolbar.PropertyChanged -= OnVisibilityChanged;
         }
 
         private void OnVisibilityChanged(object? sender, PropertyChangedEventArgs e)
@@ -54,13 +80,15 @@
         }
 
         /// <summary>
-        /// Detaches from every toolbar still in the collection, so that no toolbar keeps calling
-        /// into this controller after it finishes.
+        /// Detaches from every toolbar this controller is subscribed to, including any that left
+        /// the collection without being reported, so that no toolbar keeps calling into this
+        /// controller after it finishes.
         /// </summary>
         protected override void Finish()
         {
-            foreach (var item in Element.ToolbarsPanel.Toolbars)
+            foreach (var item in subscribedToolbars)
                 item.PropertyChanged -= OnVisibilityChanged;
+            subscribedToolbars.Clear();
 
             Element.ToolbarsPanel.Toolbars.CollectionChanged -= OnToolbarItemsChanged;
             base.Finish();
